A timed title can describe its duration in only one way. While its end lies ahead, the text gives the days left, and the length it was configured with can no longer be shown. A screen that wants "lasts 2 weeks" beside "4 days left", or the term a renewal would bring, has no text to ask for. Please let callers get the configured duration text of any title at any time, whatever its state, with the same optional descriptive wrapping. The existing time text must keep returning exactly what it does today.

GetTimeString answers two questions through one door. For a Forever title it gives fixed text. For a title whose endTime is non-zero and still ahead of the current time stamp it gives the days left. Only when neither holds does it reach the switch that turns timeType and timeNum into a configured duration. The caller cannot choose; the per-player state chooses for it.

The consequence is that the configured term disappears from reach exactly when the player holds a running title. Take a Week title with timeNum 2 and an endTime still ahead, where the span helper reports a Day value of 3. The present lines format key_Designation_TimeDay with 4, pass that through key_Designation_TimeDes2, and, with addDes left on, through key_Designation_TimeDes1. The 2 weeks never appear, although timeNum holds that number all along.

A caller could work around this by reading timeType and timeNum, both public, and picking the language key itself. That would copy the switch, the key names and the wrapping rule into a screen, and the copy would drift the first time a time type is introduced. The knowledge of which key goes with which type already lives in this class, so the answer should come from here too.

I considered a second optional flag on GetTimeString. Existing calls would still compile, but the method would then take two booleans, and a call such as one with false and true says nothing to a reader. It would also keep both questions tangled in a single body. A separate public method, GetDurationString, with the same addDes parameter and the same default, reads clearly at the call site and leaves the existing signature alone.

That method holds the whole mapping from time type to text: the Forever text, the three counted units, and the fixed season text. It looks at neither endTime nor the clock. For the Week title above it formats key_Designation_TimeWeek with 2 and wraps it in key_Designation_TimeDes1, and it does so before the title is unlocked, while it runs and after it is over. With addDes false it returns the week text bare.

GetTimeString then only has to decide whether a countdown applies. Its condition becomes one test: the type is not Forever, endTime is not 0, and the current stamp is below endTime. Everything else asks GetDurationString for the bare text. The Forever check has to move into that test and cannot simply vanish, because a Forever title that happened to carry a future endTime gives the Forever text today and would otherwise start counting days.

The fallback call passes false for addDes on purpose. If it passed the caller's own value, the duration text would come back wrapped and then be wrapped a second time on the way out. Both public methods finish in one small private helper, WrapTimeText, which keeps the present rule: wrap only when addDes is set and the text is not empty. Keeping the rule in one spot matters, since two copies of it would be an easy place for the two texts to diverge.

The boundaries stay where they are. With endTime equal to the current stamp, the strict comparison fails today and the configured duration is shown; it fails in the same way afterwards. An endTime of 0 also leads to the configured duration, which is the case DesignationData sets up when it builds a title, since it assigns 0 there. The clock is still read once per GetTimeString call, so the comparison and the subtraction use the same value and the span cannot turn negative between them.

A time type outside the five handled ones yields an empty string today, and the helper leaves that empty string unwrapped. Both methods keep to that, so a screen can go on treating an empty result as nothing to show. I leave the plus one on the Day value alone as well: whether it rounds as a designer would like is a separate question, and the existing text is meant to stay put.

The comments need a little care. timeNum deserves a short description, because its unit depends on timeType and it is not used for the Forever or Season text, which matters more now that its text can be asked for directly. The file header should say that the new method depends on configuration only. GetTimeString itself gets a summary stating which of the two texts it returns, so that someone choosing between the methods need not read the bodies.

A test should pin down the contrast first: one Week title with timeNum 2 and a future endTime gives the days-left text from GetTimeString and the 2-week text from GetDurationString. Next, with endTime at 0 and at a past value, the two methods should agree for every time type, with addDes both on and off. A Forever title with a future endTime should give the Forever text from both. A last case with an unknown time type should return the empty string even with addDes on. Such tests probably need a language table and a controllable clock, since both are reached through shared objects.

@@ -2,6 +2,7 @@
  * Holds one title's table configuration plus its per-player state: status, unlock time and end
  * time. DesignationData fills the configuration fields. SetInfo and SetState update the state,
  * which IsEnd and GetTimeString read to decide expiry and which duration text to show.
+ * GetDurationString reads the configuration only, so the state never changes its text.
  */
 using protocol;
 
@@ -13,6 +14,9 @@
     public int id;
     public string name;
     public DesignationTimeType timeType;
+    /// <summary>
+    /// Configured duration in units of timeType. Forever and Season titles do not show it.
+    /// </summary>
     public int timeNum;
     public DesignationType type;
     public string iconBg;
@@ -53,16 +57,16 @@
         return false;
     }
 
+    /// <summary>
+    /// The days left while the end of a timed title is still ahead, and otherwise the same text as
+    /// GetDurationString.
+    /// </summary>
     public string GetTimeString(bool addDes = true)
     {
         var curTime = TimeUtil.TimeStamp;
         var result = "";
 
-        if (timeType == DesignationTimeType.Forever)
-        {
-            result = languageData.GetLanguageText("key_Designation_TimeForever");
-        }
-        else if (endTime != 0 && curTime < endTime)
+        if (timeType != DesignationTimeType.Forever && endTime != 0 && curTime < endTime)
         {
             // While the end is still ahead, the remaining span goes through TimeUtil.GetDataTime,
             // and its Day value plus one is shown as the days left.
@@ -73,34 +77,52 @@
         }
         else
         {
-            // Otherwise the configured duration timeNum is shown by time type. A season shows
-            // fixed text, and any other type leaves the result empty.
-            switch (timeType)
-            {
-                case DesignationTimeType.Day:
-                    result = languageData.FormatLabel("key_Designation_TimeDay", timeNum);
-                    break;
-                case DesignationTimeType.Week:
-                    result = languageData.FormatLabel("key_Designation_TimeWeek", timeNum);
-                    break;
-                case DesignationTimeType.Month:
-                    result = languageData.FormatLabel("key_Designation_TimeMonth", timeNum);
-                    break;
-                case DesignationTimeType.Season:
-                    result = languageData.GetLanguageText("key_Designation_TimeSeason");
-                    break;
-            }
+            // Asked for without the description, because the wrapping happens once below.
+            result = GetDurationString(false);
         }
 
-        // Only a non-empty result is wrapped in the TimeDes1 pattern, and only when addDes is set.
-        if (addDes && result != "")
-            return languageData.FormatLabel("key_Designation_TimeDes1", result);
-        else
-            return result;
+        return WrapTimeText(result, addDes);
+    }
+
+    /// <summary>
+    /// The configured duration, whatever the status and endTime are. Forever and Season show fixed
+    /// text, and a type not handled here gives an empty string.
+    /// </summary>
+    public string GetDurationString(bool addDes = true)
+    {
+        var result = "";
+        switch (timeType)
+        {
+            case DesignationTimeType.Forever:
+                result = languageData.GetLanguageText("key_Designation_TimeForever");
+                break;
+            case DesignationTimeType.Day:
+                result = languageData.FormatLabel("key_Designation_TimeDay", timeNum);
+                break;
+            case DesignationTimeType.Week:
+                result = languageData.FormatLabel("key_Designation_TimeWeek", timeNum);
+                break;
+            case DesignationTimeType.Month:
+                result = languageData.FormatLabel("key_Designation_TimeMonth", timeNum);
+                break;
+            case DesignationTimeType.Season:
+                result = languageData.GetLanguageText("key_Designation_TimeSeason");
+                break;
+        }
+
+        return WrapTimeText(result, addDes);
     }
 
     private LanguageData languageData
     {
         get { return DataLayer.Instance.languageData; }
     }
+
+    // Only a non-empty text is wrapped in the TimeDes1 pattern, and only when addDes is set.
+    private string WrapTimeText(string text, bool addDes)
+    {
+        if (addDes && text != "")
+            return languageData.FormatLabel("key_Designation_TimeDes1", text);
+        return text;
+    }
 }
